Every BaiTang request from the server opens an OK/Cancel box, even when the player would give the same partner the same answer each time. Let client code choose, for the current partner, whether these requests are put to the player, always agreed to or always refused. With a standing choice, the answer goes out at once and no box opens.

Asking stays the default. A choice must never carry over to a different partner, and it goes back to asking once the player agrees to a divorce. Divorce requests must still always ask. The choice need not survive a restart.

Today BaiTang has exactly one behaviour. It builds the text from dictionary entry 34596 with the partner's name, then calls MessageBoxLogic.OpenOKCancelBox with AgreeBaiTang and RefuseBaiTang as the two callbacks. The handler for the server's ask calls BaiTang with no arguments, so each ask means one more box and one more click. Nothing in the method looks at an earlier decision, and the class has nowhere to keep one. A player who always gives the same partner the same answer still has to give it every time.

What is missing is a small piece of state that belongs next to the other marriage data, plus a check at the top of BaiTang. I want three values rather than a bool: ask, always agree and always refuse. A single flag for automatic agreement would leave out the player who never wants to be interrupted, and two flags could contradict each other. An enum nested in MarryManager keeps the three choices exclusive and avoids putting a new name in the global namespace.

The automatic path should go through AgreeBaiTang and RefuseBaiTang and not build a message of its own. Those are the callbacks the box already receives, so the server gets the same reply as it would from a click, and the protocol stays untouched. Both ignore their param, so passing null is fine. If either callback later does more than send, the standing answer picks that up too.

The riskier part is how long a choice lives. GameManager holds one MarryManager and hands it out through a property, so the object probably outlives any single marriage. A bare mode field would therefore let an answer chosen for one partner apply to the next one, which is a bad surprise. I record PlayerDataPool.PartnerName when the mode is set, and the getter reports Ask whenever the current name differs from the recorded one. The check sits in the getter, so BaiTang and any options screen that reads the property see the same effective value.

Take a concrete case. PartnerName is "Lan", the mode is set to AlwaysAgree, and a BaiTang ask arrives. Under the present lines the box opens with entry 34596 and waits for a click. Under the new lines the getter compares "Lan" with "Lan", returns AlwaysAgree, and BaiTang calls AgreeBaiTang and returns before any text is looked up. If PartnerName then becomes "Mei" while the stored mode is still AlwaysAgree, the comparison fails, the getter returns Ask, and the box opens just as it does now.

Agreeing to a divorce needs its own step. AgreeDivorce sends Ret_Type 1, but the partner name probably stays the same until the server confirms, so the name comparison alone would keep the old answer alive in the meantime. It would also revive that answer if the same two players married again. Setting the mode back to Ask right after the send covers both. Should the divorce fall through on the server side, the only cost is that the player is asked again, which is the safe direction to be wrong in.

I considered clearing the choice from some notification that the partner has changed, but this class does not receive one in the code I am working with, and relying on another file to remember a reset is fragile. Comparing names needs no cooperation from anyone. Its weak spot is a partner who changes name: the choice lapses and the box returns. I accept that, because an extra question does far less harm than an answer sent on behalf of the wrong person. I also leave divorce without any such option, since agreeing to one is too serious to automate.

Existing callers see no difference until someone sets the property. The field starts as Ask and the recorded name starts as null, so whichever way the comparison goes, the first read gives Ask. The switch handles only the two standing answers, so Ask falls through to the present two statements with their text and captions intact. Setting the mode while a box is already open does not answer that box; it affects only later asks. The choice lives in memory only, so nothing is written to saved settings.

One thing still has to be checked. With a standing answer, the reply is sent while the handler for the incoming ask is still running, whereas a click sends it later. The network layer most likely queues outgoing messages, which makes this harmless, but it deserves a look on a real connection. The file's header comment also has to change, because it says BaiTang opens a box without any exception.

A test should pin down that the default opens the box and sends nothing by itself, and that each standing answer sends exactly one matching reply with no box. It should then change PartnerName and expect Ask from the property, and call AgreeDivorce with the name unchanged and expect Ask again. A last case should set the mode back to Ask by hand and confirm that the box returns.

@@ -2,7 +2,9 @@
  * Holds marriage data that other code reads and writes, and turns server prompts into dialogs.
  * RequestMarryConfirm records the proposal in PlayerDataPool and opens the JieHunBanFa panel.
  * RequestDivorce and BaiTang open OK/Cancel boxes whose callbacks send the player's answer back as
- * CG_RequestDivorce_Ret or CG_BaiTang_Ret. GetParnetMenPai gives the partner's school rounded down
+ * CG_RequestDivorce_Ret or CG_BaiTang_Ret. When BaiTangMode holds a standing answer for the current
+ * partner, BaiTang sends that answer without a box. Divorce has no such option and always asks.
+ * GetParnetMenPai gives the partner's school rounded down
  * to a multiple of 10, which DiJieYinYuan uses for portrait names.
  */
 using Games;
@@ -21,6 +23,23 @@
     private int m_nWeaponId;//武器ID
     private int m_nWingId;//翅膀ID
     private List<AvatarColorInfo> m_AvatarColorInfos = null;
+
+    /// <summary>
+    /// How a BaiTang request from the server is answered.
+    /// </summary>
+    public enum BaiTangAnswerMode
+    {
+        Ask,            // open the OK/Cancel box
+        AlwaysAgree,    // agree at once, no box
+        AlwaysRefuse,   // refuse at once, no box
+    }
+
+    /// <summary>
+    /// The chosen mode and the name of the partner it was chosen for. Read them through
+    /// BaiTangMode, which checks that the partner is still the same.
+    /// </summary>
+    private BaiTangAnswerMode m_eBaiTangMode = BaiTangAnswerMode.Ask;
+    private string m_strBaiTangPartner = null;
 
     public int StarCount
     {
@@ -51,6 +70,27 @@
         get{return m_AvatarColorInfos;}
         set { m_AvatarColorInfos = value; }
     }
+
+    /// <summary>
+    /// The answer mode for BaiTang requests from the current partner. A mode chosen for one
+    /// partner never applies to another, so this gives Ask once the partner's name differs.
+    /// It is kept in memory only.
+    /// </summary>
+    public BaiTangAnswerMode BaiTangMode
+    {
+        get
+        {
+            if (m_strBaiTangPartner != GameManager.gameManager.PlayerDataPool.PartnerName)
+                return BaiTangAnswerMode.Ask;
+            return m_eBaiTangMode;
+        }
+        set
+        {
+            m_eBaiTangMode = value;
+            m_strBaiTangPartner = GameManager.gameManager.PlayerDataPool.PartnerName;
+        }
+    }
+
     /// <summary>
     /// 请求结婚
     /// </summary>
@@ -83,6 +123,18 @@
 
     public void BaiTang()
     {
+        // A standing answer goes through the same callbacks as the box buttons. Both callbacks
+        // ignore their param.
+        switch (BaiTangMode)
+        {
+            case BaiTangAnswerMode.AlwaysAgree:
+                AgreeBaiTang(null);
+                return;
+            case BaiTangAnswerMode.AlwaysRefuse:
+                RefuseBaiTang(null);
+                return;
+        }
+
         string Dictionary = StrDictionary.GetClientDictionaryString(34596, GameManager.gameManager.PlayerDataPool.PartnerName);
         MessageBoxLogic.OpenOKCancelBox(Dictionary, null, AgreeBaiTang, RefuseBaiTang, null, null, NGUIText.Alignment.Left, -1, -1, StrDictionary.GetClientDictionaryString(1672012), StrDictionary.GetClientDictionaryString(1672013));
     }
@@ -108,6 +160,9 @@
         // sent from this class.
         tMsg.Ret_Type = 1;
         NetworkSystem.Instance.SendMessage(tMsg);
+
+        // A standing BaiTang answer ends with the marriage, even if the same two marry again.
+        BaiTangMode = BaiTangAnswerMode.Ask;
     }
 
     public void RefuseDivorce(object param)
